When an expired guest's face registration is not cleared but no exception is raised, the clean-up job skips that guest's logout and writes nothing about it. The closing message reads the same whether every guest was logged out or none. Operators need the log to show which orders were logged out, which were left and why, and how the whole pass ended. Clean-up behaviour must stay the same.

For each expired order the loop calls ClearFace for the first guest and keeps the result in succ, and Logout runs only when succ is true. An exception from either call is logged with the order number. A plain false from ClearFace is different: no catch block runs, the if around Logout is skipped, and the loop moves on. The guest stays logged in as far as this job is concerned, and the log holds no trace of it. After the loop comes a fixed completion sentence, which is the same for a pass that achieved everything and one that achieved nothing.

Every order ends in exactly one of four ways: logged out, clearing returned false, clearing threw, or Logout threw. I want each of them to leave a line with the order number, and the completion message to carry the four counts next to the total. The two exception cases already have their error lines, so they only need counting. The false result and the successful logout each need a new line. For the false case I include the guest's AutoID, because that is the value handed to ClearFace and the one to look up on the face side.

Take three orders: the first clears and logs out, the second gets false from ClearFace, the third makes ClearFace throw. Today that gives one error line for the third order and then 清理过期访客信息的工作完成. Nothing mentions the second order, and the closing line suggests all is well. With the change, the first two orders each get an info line, the third keeps its error line, and the closing message reports a total of 3 with 1 logged out, 1 not cleared, 1 clearing error and 0 logout errors.

I use Info for the false result, not Error. The Error calls here always pass an exception, and in this case there is none to pass. Throwing one just to reach the existing catch would blur a refusal with a real failure, which is the very distinction that is missing. The completion sentence keeps its present wording as the start of the longer message, so a search for that text still finds it. An order that keeps failing will probably come back on later passes and repeat its line, as the exception cases would too; I accept that, since the condition persists.

The calls to ClearFace and Logout, their arguments and their order do not change. Whatever Logout may return is still ignored, so the logged-out count means that the call finished without an exception, nothing stronger. A test with stubbed services should pin down the four outcomes, check that the four counts add up to the total, and confirm that Logout is never called after a false or a thrown clearing. An empty or null list should still produce no completion message.

@@ -88,6 +88,11 @@
             // A null or empty result does nothing, and no completion message is logged.
             if (Goods != null && Goods.Count > 0)
             {
+                // Each order ends in exactly one of these four outcomes.
+                int logoutCount = 0;
+                int notClearedCount = 0;
+                int clearErrorCount = 0;
+                int logoutErrorCount = 0;
                 foreach (var o in Goods)
                 {
                     bool succ = false;
@@ -96,9 +101,17 @@
                         // Only the first guest of each order is handled. Any exception here leaves
                         // succ false.
                         succ = fs.ClearFace(o.GuestList[0].AutoID.ToString());
+                        if (!succ)
+                        {
+                            // No exception is raised in this case, so the skipped logout is
+                            // recorded here.
+                            notClearedCount++;
+                            Logger.GetRoot().Info(string.Format("人脸注销未成功，访客未注销[OrderNo={0}，GuestID={1}]", o.OrderNo, o.GuestList[0].AutoID));
+                        }
                     }
                     catch (Exception e)
                     {
+                        clearErrorCount++;
                         Logger.GetRoot().Error(string.Format("人脸注销时出现错误[OrderNo={0}]：", o.OrderNo), e);
                     }
                     try
@@ -107,16 +120,25 @@
                         if (succ)
                         {
                             gs.Logout(o.AutoID, o.GuestList[0].AutoID, 0);
+                            logoutCount++;
+                            Logger.GetRoot().Info(string.Format("过期访客已注销[OrderNo={0}，GuestID={1}]", o.OrderNo, o.GuestList[0].AutoID));
                         }
                     }
                     catch (Exception e)
                     {
+                        logoutErrorCount++;
                         Logger.GetRoot().Error(string.Format("访客注销时出现错误[OrderNo={0}]：", o.OrderNo), e);
                     }
                 }
 
-                // Logged once every expired order has been tried.
-                Logger.GetRoot().Info("清理过期访客信息的工作完成");
+                // Logged once every expired order has been tried, with the count of each outcome.
+                Logger.GetRoot().Info(string.Format(
+                    "清理过期访客信息的工作完成：共{0}单，已注销{1}单，人脸注销未成功{2}单，人脸注销出错{3}单，访客注销出错{4}单",
+                    Goods.Count,
+                    logoutCount,
+                    notClearedCount,
+                    clearErrorCount,
+                    logoutErrorCount));
             }
             }
         }
